Group assignment in the shifted-derivatives view handles calibrators inconsistently. The selector dialog withholds a calibrator group, but only the first one, and calibrators in the selection are still treated like any other sample: they can be moved out of a group the dialog cannot put them back into, and they affect which group is pre-checked. Calibrators should stay in their group when a mixed selection is assigned, while the other selected samples get the chosen or new group. No calibrator group should be offered or pre-checked, and selecting only calibrators should open no dialog.

AssignGroup already has an opinion about calibrators, but applies it to only one half of the operation. It copies the available groups into a new list and removes a calibrator group from it, so the user cannot move a sample into that group. The samples being moved get no such treatment: whatever SelectedDataSources yields goes to the changeability check, decides the pre-checked entry and is handed to AssignNewGroup or UpdateGroups.

That leaves a one-way door. Suppose the service answers that the groups are changeable for a selection that includes a calibrator. The calibrator then goes into the picked group along with everything else, and because the dialog removes the calibrator group, the same command gives no way to put it back. Whether AreGroupsChangeable refuses such selections is something I still have to check. If it does, the opposite nuisance probably applies: a single calibrator in the selection blocks the assignment for every other sample, and no dialog appears.

Both outcomes come from the same cause, so I want to settle the calibrator question before the service is asked. The samples whose group is a calibrator group are set aside first, and everything afterwards works on the rest. With that order the result for ordinary samples no longer depends on how the service treats calibrators, and calibrators stay where they are in either case.

The removal of the calibrator group has a gap of its own. It uses FirstOrDefault followed by a single Remove, so only the first match goes. If the available groups are X, K1 and K2, with K1 and K2 both of type CalibratorGroup, the present lines offer X and K2. Filtering the whole list by group type offers just X. I keep building a fresh BindingList from a new list, so the model's own collection is not touched, and the filter leaves the remaining groups in their existing order.

The pre-check is the third place where calibrators leak in. Take samples S1 and S2 in group X and calibrator C1 in group K. Today, if the service allows the change, grouping the selection by Group gives two keys, so toBeChecked stays null and the dialog opens with nothing checked. Confirming a picked group then passes all three samples to UpdateGroups. Under the new lines AssignableDataSources holds S1 and S2, the common group is X, the dialog opens with X pre-checked, and only S1 and S2 are passed on.

Now take a selection of C1 and C2, both in K. At present, if the service agrees, there is exactly one key, so toBeChecked becomes K, even though K may just have been removed from the list given to the dialog. The dialog is asked to check an entry that it is not offered. With calibrators set aside the sequence is empty, the Any test fails, and the method ends without a dialog, the same way an empty selection already does.

I considered simply clearing toBeChecked when it is a calibrator group and removing every calibrator group from the list. That would make the dialog tidy, but confirming it would still carry calibrators out of their group. I also considered refusing any selection that contains a calibrator. That protects them, but it makes the user rebuild the selection by hand, although the method already has what it needs to tell the two kinds apart.

The filter belongs in a separate property rather than inside SelectedDataSources. That name promises what the user selected, and a hidden exclusion there would make it misleading. AssignableDataSources builds on it and says what it is for, so the narrowing is explicit at the point where AssignGroup picks its input. OfferedGroups sits next to it, since the two are the matching halves of the same rule: which samples may move, and where they may go.

Both halves share one test, IsCalibratorGroup, which compares GroupType with the same enum value the current code uses. It returns false for null. That matters because a data source's Group may be null: the present grouping copes with a null key, and a sample without a group should remain assignable rather than make the filter throw. A set of samples that all lack a group still gives a null common group, so nothing is pre-checked for them, exactly as now.

AssignableDataSources has to be an array and not a lazy query. The filter reads each sample's Group, and the group service presumably changes that very property while it works through the sequence. A deferred filter could give a different answer each time it is enumerated, between the Any test, the changeability check, the common-group lookup and the final update. Taking the array once fixes the set of samples for the whole operation.

The same reasoning removes a smaller oddity. The method stores SelectedDataSources in a local, yet reads the property again when it calls AreGroupsChangeable. The check and the update are therefore based on two separate evaluations. With a single local passed to the check, the lookup, AssignNewGroup and UpdateGroups, the samples that are approved are the samples that are changed.

The outcome handling after the dialog keeps its shape. A false result changes nothing, a true result without a group creates a new one, and otherwise the picked group is applied; only the sequence passed to the two service calls differs. The view calls AssignGroup without arguments and uses no return value, so it needs no adaptation. What its user notices is that calibrators stay put and that a calibrator-only selection opens nothing.

Moving the common-group lookup into GetCommonGroup leaves AssignGroup reading as a short sequence: determine the samples, ask whether they may change, show the dialog, apply the answer. The lookup keeps its rule that exactly one distinct group is needed. The descriptive comments also have to follow, because they speak of withholding the calibrator group in the singular, and the note on dataModel should mention that OfferedGroups reads it as well.

Tests should use a mocked dialog and group service. The mixed selection of S1, S2 and C1 should pin that the changeability check and the update both receive only S1 and S2, and that X is pre-checked; a confirmed dialog without a group should send the same two to AssignNewGroup. A calibrator-only selection should reach neither the service nor the dialog. Two calibrator groups among those available should both be absent from the offered list while the model's collection keeps them. Finally, samples without a group should still be assignable, with nothing pre-checked.

@@ -2,9 +2,10 @@
  * Drives the shifted-derivatives view: OnViewReady takes the HrmDataModel from the work item's
  * "AnalysisInstanceState" state and passes its dye order, then its data and settings, to the view.
  * AssignGroup, called when the chart raises its group-assignment event, maps the controller's
- * selected graph IDs to data sources and offers the available groups, without the calibrator
- * group, in a selector dialog. It then either creates a new group or applies the chosen one
- * through IHrmGroupManagementService.
+ * selected graph IDs to data sources, sets aside the calibrators among them and offers the
+ * available groups, without any calibrator group, in a selector dialog. For the remaining
+ * samples it then either creates a new group or applies the chosen one through
+ * IHrmGroupManagementService.
  */
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
@@ -24,8 +25,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Assigned in OnViewReady; SelectedDataSources and AssignGroup read it, so they need
-        /// OnViewReady to have run.
+        /// Assigned in OnViewReady; SelectedDataSources, OfferedGroups and AssignGroup read it,
+        /// so they need OnViewReady to have run.
         /// </summary>
         private HrmDataModel dataModel;
         #endregion Member Variables
@@ -80,6 +81,34 @@
                 return Enumerable.Empty<HrmDataSource>();
             }
         } 
+        #endregion
+
+        #region AssignableDataSources
+        /// <summary>
+        /// The selected data sources that may be moved to another group: calibrators are left
+        /// out, samples without a group are kept. The result is an array, so it stays the same
+        /// while the groups of its samples are being changed.
+        /// </summary>
+        private IEnumerable<HrmDataSource> AssignableDataSources
+        {
+            get { return SelectedDataSources.Where(d => !IsCalibratorGroup(d.Group)).ToArray(); }
+        }
+        #endregion
+
+        #region OfferedGroups
+        /// <summary>
+        /// The groups a sample may be moved to: all available groups except calibrator groups.
+        /// They are copied into a new list, so dataModel.GroupsAvailable is not affected by what
+        /// happens to the returned one.
+        /// </summary>
+        private BindingList<HrmGroup> OfferedGroups
+        {
+            get
+            {
+                return new BindingList<HrmGroup>(
+                    dataModel.GroupsAvailable.Where(g => !IsCalibratorGroup(g)).ToList());
+            }
+        }
         #endregion
 
 		#region Methods related to data change (model/view)
@@ -107,35 +136,20 @@
 
         #region AssignGroup
         /// <summary>
-        /// Assigns a group to the selected samples.
+        /// Assigns a group to the selected samples. Calibrators in the selection keep their
+        /// group, because the dialog offers no way to move them back into it.
         /// </summary>
         public void AssignGroup()
         {
-            IEnumerable<HrmDataSource> selectedDataSources = SelectedDataSources;
-            // An empty selection ends here without showing any dialog.
-            if (selectedDataSources.Any())
-            {
-                if (GroupManagementService.AreGroupsChangeable(SelectedDataSources))
+            IEnumerable<HrmDataSource> assignableDataSources = AssignableDataSources;
+            // An empty selection, or one of calibrators only, ends here without showing any dialog.
+            if (assignableDataSources.Any())
+            {
+                if (GroupManagementService.AreGroupsChangeable(assignableDataSources))
                 {
-                    // The available groups are copied into a new list, so removing the calibrator
-                    // group changes only what the dialog offers, not dataModel.GroupsAvailable;
-                    // only the first calibrator group found is removed.
-                    var groups = new BindingList<HrmGroup>(dataModel.GroupsAvailable.ToList());
-                    var calibratorGroup = groups.FirstOrDefault(g => g.GroupType == Hrm.Interop.GroupingEnum.CalibratorGroup);
-                    if (calibratorGroup != null)
-                        groups.Remove(calibratorGroup);
-
-                    HrmGroup toBeChecked = null;
-                    // A group is pre-checked only when all selected samples share one group: three
-                    // samples in the same group check it, while samples spread over two groups
-                    // check none.
-                    if (selectedDataSources.GroupBy(d => d.Group).Count() == 1)
-                    {
-                        toBeChecked = selectedDataSources.First().Group;
-                    }
-
+                    HrmGroup toBeChecked = GetCommonGroup(assignableDataSources);
                     HrmGroup group;
-                    bool result = HrmDialogsService.ShowGroupSelector(groups, toBeChecked, out group);
+                    bool result = HrmDialogsService.ShowGroupSelector(OfferedGroups, toBeChecked, out group);
 
                     // A false result leaves the groups unchanged; a true result with no group
                     // picked creates a new group for the selection, otherwise the picked group is
@@ -144,11 +158,11 @@
                     {
                         if (group == null)
                         {
-                            GroupManagementService.AssignNewGroup(selectedDataSources, dataModel);
+                            GroupManagementService.AssignNewGroup(assignableDataSources, dataModel);
                         }
                         else
                         {
-                            GroupManagementService.UpdateGroups(selectedDataSources, group, dataModel);
+                            GroupManagementService.UpdateGroups(assignableDataSources, group, dataModel);
                         }
                     }
                 }
@@ -162,5 +176,29 @@
             base.OnCloseView();
         }
         #endregion
+
+        #region Group helpers
+        /// <summary>
+        /// Tells whether the given group is a calibrator group; null, as for a sample without a
+        /// group, gives false.
+        /// </summary>
+        private static bool IsCalibratorGroup(HrmGroup group)
+        {
+            return group != null && group.GroupType == Hrm.Interop.GroupingEnum.CalibratorGroup;
+        }
+
+        /// <summary>
+        /// Returns the group that all given samples share: three samples in the same group give
+        /// that group, while samples spread over two groups give null.
+        /// </summary>
+        private static HrmGroup GetCommonGroup(IEnumerable<HrmDataSource> dataSources)
+        {
+            if (dataSources.GroupBy(d => d.Group).Count() == 1)
+            {
+                return dataSources.First().Group;
+            }
+            return null;
+        }
+        #endregion
     }
 }
